A floating element follows its target wherever the projection lands. When the target leaves the parent's area, the element goes with it and the player loses the hint. When a world target is behind the main camera, the element can sit in plain view on the wrong side.

We want a per-element option, settable in the inspector and off by default, that keeps the whole element inside its parent at an adjustable distance from the border, on the side where the target really is. Other code should be able to tell when an element is being held there. Elements without the option must behave as today.

The element's position comes straight from projection. In LateUpdate the single-target branch assigns left.GetPosition(this.canvasRectT) to result, and the blending branch eases between two such values. Nothing there compares the point with the parent's rect, so a target that projects outside the parent takes the element outside as well. For something whose job is to point a player at a thing, that is the moment it is needed most.

There is a second, less obvious failure. The static GetPosition sends world targets through RectTransformUtility.WorldToScreenPoint with the main camera and keeps only two coordinates. With a perspective camera, a point behind the viewer projects mirrored through the middle of the view, and the depth that would reveal this is lost in the two-component result. The element then hovers over empty scenery on the opposite side from its target, which is worse than vanishing because it misleads.

Take a parent 800 by 600 with a centred pivot that covers the screen one to one, and an element 100 by 100, also centred, with no padding. A target in front of the camera that projects to local (700, 100) puts the element at (700, 100) today, well past the right border at 400. With the option on, the pivot may reach 350 horizontally and 250 vertically. The factors are 350/700 = 0.5 and 250/100 = 2.5, the smaller wins, and the element rests at (350, 50).

Now put a target behind the camera and to the right, so that its raw screen point is (300, 300) in the same 800 by 600 view. Today that becomes local (-100, 0), left of centre. Reflecting through the view centre (400, 300) gives (500, 300), which is local (100, 0), on the correct side. Since such a target can never really be in view, the point is always pushed out to the border, here by a factor of 3.5, to (350, 0).

The simplest limit would be to clamp x and y independently. I decide against it because it behaves badly as a target passes the camera plane. Just in front of the plane the projection runs off to very large values, so independent clamping throws a diagonal target into a corner, while the same target just behind the plane needs a direction to be placed by. Scaling along the line from the centre of the allowed area uses one rule on both sides, so the element does not jump when the target crosses.

The allowed area has to describe the pivot, because localPosition places the pivot, while the requirement is about the whole element. I therefore take the element's own rect corners, multiply them by its local scale, and shrink the parent's rect by them and by the padding. Taking the minimum and maximum of the two scaled corners keeps this right for a flipped element with a negative scale. Rotation is not accounted for, so a rotated element may still poke over the border a little, which padding can absorb.

Three degenerate inputs need an answer. A target exactly behind the camera has no sideways direction, so I send it to the bottom border, which reads naturally as being behind the viewer; in the example that is (0, -250). An axis with zero distance must not divide by zero, so it counts as never reaching its border. If the element and padding are larger than the parent on some axis, the extent is held at zero, and an element off centre on that axis settles at the middle of the allowed area.

The behind test belongs on TargetElement, since it depends on the target's transform and its space. It asks the main camera for the full screen point and reads the sign of z. It answers false for GUI targets, which go through HUD.Camera, for a missing main camera, and for an orthographic camera, where depth does not flip the projection and a reflection would introduce the very error I want to remove.

Undoing the reflection has to happen in screen space, before the conversion to the parent's local space, because the mirror centre is the middle of the camera's pixel rect. The offset is applied after that conversion, so it keeps its meaning in canvas units and is not flipped. This makes an optional last argument on both GetPosition methods the natural route. Its default is false, so existing calls compile as they are and get the same point.

With several targets I hold each neighbour inside the area first and blend afterwards. Blending raw positions and limiting the result would let one far-off projection dominate the mix, so the element would stick to the border for most of the transition. Two points inside a rectangle blended linearly stay inside it. An easing that overshoots can still carry the element briefly past the border, and I accept that, because the overshoot is what whoever chose that easing asked for.

Other code needs to know when the element is held, for instance to turn an arrow outwards. I expose that as a read-only IsPinned property and set it before OnUpdate runs, so a subclass reads the current frame's value there. During a blend it reports the neighbour the mix is closer to: below 0.5 the left one, otherwise the right. It also reads false whenever there are no targets, so a value from an earlier frame does not outlive the target it described.

The option must be off by default. TutorialArrow and TutorialHand both derive from this class, and FloatingGUI drives elements through Show, Set, Add and Hide; none of that should change because a new setting exists. With the option off, the position helper returns the target's plain projection and marks the element as not held, so both branches compute what they compute now. Serialized fields let each prefab opt in, and keeping them protected lets a subclass decide for itself.

One thing still has to be checked in the scenes: the area is whatever rect the element is parented to, which is probably full-screen for the usual canvases but need not be. Under a small or zero-sized parent, the option would hold the element within that small area. That is a good reason to name the setting after the parent and not the screen, so that nobody turns it on expecting the display borders to be used regardless of hierarchy.

Tests should pin the numbers above: (700, 100) stays (700, 100) with the option off and becomes (350, 50) with it on, and a point already inside is returned untouched with IsPinned false. A perspective target behind and to the right must land on the right border, one directly behind on the bottom border, and an orthographic one must not be reflected. A blend with one neighbour outside should start from that neighbour's held position, and IsPinned should switch at a mix of 0.5.

@@ -5,6 +5,8 @@
  * with the left one's easing function. Targets whose transform is gone are dropped, and once none
  * remain FloatingGUI.CheckUnused is called instead of moving. The element fades in through a
  * TweenAlpha on enable, and Set can reparent it beside the window that owns a GUI target.
+ * With keepInsideParent on, a target outside the parent's rect or behind the main camera leaves
+ * the element held at the border on the target's side, and IsPinned reports it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,14 +66,30 @@
         /// Returns zero for a destroyed target, though LateUpdate removes such targets before
         /// projecting.
         /// </summary>
-        public Vector2 GetPosition(RectTransform _uiTarget)
+        public Vector2 GetPosition(RectTransform _uiTarget, bool _unmirror = false)
         {
             if (Target == null)
             {
                 return Vector2.zero;
             }
 
-            return FloatingElement.GetPosition(this.Target.position, Offset, _uiTarget, this.Space);
+            return FloatingElement.GetPosition(this.Target.position, Offset, _uiTarget, this.Space, _unmirror);
+        }
+
+        /// <summary>
+        /// True for a world target behind a perspective main camera, whose projection comes out
+        /// mirrored through the middle of the view. Orthographic projections do not flip.
+        /// </summary>
+        public bool IsBehindCamera()
+        {
+            var camera = UnityEngine.Camera.main;
+
+            if (Target == null || Space != UISpace.WorldSpace || camera == null || camera.orthographic)
+            {
+                return false;
+            }
+
+            return camera.WorldToScreenPoint(this.Target.position).z < 0;
         }
     }
 
@@ -89,6 +107,25 @@
     [NonSerialized]
     public bool     IsVisible      = true;
 
+    // Holds the whole element inside its parent's rect when a target is outside it or behind the
+    // main camera. When off, the element follows its targets out of view.
+    [SerializeField]
+    protected bool  keepInsideParent = false;
+    // Gap kept to the parent's border, in the parent's local units.
+    [SerializeField]
+    protected float edgePadding      = 0f;
+    private   bool  isPinned;
+
+    /// <summary>
+    /// True while the element is held at the border instead of sitting on its target. During a
+    /// blend it describes the neighbour the mix is closer to.
+    /// </summary>
+    public bool     IsPinned {
+        get {
+            return isPinned && Targets.Count > 0;
+        }
+    }
+
     public UISpace  Space {
         get {
             return GetTarget(0).Space;
@@ -120,12 +157,18 @@
         Vector3     _position, 
         Vector3     _offset, 
         RectTransform _uiTarget, 
-        UISpace     _space = UISpace.WorldSpace
+        UISpace     _space = UISpace.WorldSpace,
+        bool        _unmirror = false
     ) {
         // World targets are projected with the main camera and the offset is added in canvas units
         // after projecting.
         if (_space == UISpace.WorldSpace) {
             var result = RectTransformUtility.WorldToScreenPoint(UnityEngine.Camera.main, _position);
+
+            if (_unmirror) {
+                // Reflects a point behind the camera back to the side it is really on.
+                result = UnityEngine.Camera.main.pixelRect.center * 2f - result;
+            }
 
             RectTransformUtility.ScreenPointToLocalPointInRectangle(_uiTarget, result, HUD.Camera, out result);
             
@@ -220,6 +263,52 @@
     }
 
     protected virtual void OnUpdate(TargetElement _left, TargetElement _right, float _mix) {}
+
+    private Vector2 GetTargetPosition(TargetElement _target, out bool _pinned) {
+        if (!keepInsideParent) {
+            _pinned = false;
+
+            return _target.GetPosition(this.canvasRectT);
+        }
+
+        var isBehind = _target.IsBehindCamera();
+
+        return PinToParent(_target.GetPosition(this.canvasRectT, isBehind), isBehind, out _pinned);
+    }
+
+    /// <summary>
+    /// Pulls a position outside the allowed area towards its centre until it meets the border.
+    /// With _force the position is moved onto the border even from inside.
+    /// </summary>
+    private Vector2 PinToParent(Vector2 _position, bool _force, out bool _pinned) {
+        // The area limits the pivot, so the parent's rect is shrunk by the element's own corners.
+        // Min and Max sort them, as a negative scale swaps the corners.
+        var scale     = (Vector2)this.rectTransform.localScale;
+        var cornerA   = Vector2.Scale(this.rectTransform.rect.min, scale);
+        var cornerB   = Vector2.Scale(this.rectTransform.rect.max, scale);
+        var padding   = Vector2.one * edgePadding;
+        var min       = this.canvasRectT.rect.min - Vector2.Min(cornerA, cornerB) + padding;
+        var max       = this.canvasRectT.rect.max - Vector2.Max(cornerA, cornerB) - padding;
+        var centre    = (min + max) * 0.5f;
+        var extents   = Vector2.Max((max - min) * 0.5f, Vector2.zero);
+        var direction = _position - centre;
+
+        if (_force && direction.sqrMagnitude < 0.0001f) {
+            // Straight behind the camera there is no side to prefer, so the bottom is used.
+            direction = -Vector2.up;
+        }
+
+        var factor = Mathf.Min(GetEdgeFactor(direction.x, extents.x), GetEdgeFactor(direction.y, extents.y));
+
+        _pinned = _force || factor < 1f;
+
+        return _pinned ? centre + direction * factor : _position;
+    }
+
+    private static float GetEdgeFactor(float _distance, float _extent) {
+        // An axis without distance never reaches its border.
+        return Mathf.Approximately(_distance, 0f) ? float.MaxValue : _extent / Mathf.Abs(_distance);
+    }
 
     void LateUpdate() {
 
@@ -244,17 +333,21 @@
             // 0.25. At the clamped end, 2.0 gives index 2 for both and mix 0.
             float     mix             = CurrentTarget - currentIndex;
 
-            result = left.Ease(
-                left.GetPosition(this.canvasRectT),
-                right.GetPosition(this.canvasRectT),
-                mix
-            );
+            // Each neighbour is held inside the parent before blending, so a far-off one does not
+            // dominate the mix.
+            bool      leftPinned;
+            bool      rightPinned;
+            Vector2   leftPosition    = GetTargetPosition(left, out leftPinned);
+            Vector2   rightPosition   = GetTargetPosition(right, out rightPinned);
+
+            result   = left.Ease(leftPosition, rightPosition, mix);
+            isPinned = mix < 0.5f ? leftPinned : rightPinned;
 
             OnUpdate(left, right, mix);
         } else {
             TargetElement left = GetTarget(0);
 
-            result = left.GetPosition(this.canvasRectT);
+            result = GetTargetPosition(left, out isPinned);
 
             OnUpdate(left, left, 0);
         }
